The trend view model plots a patient's CAP, liver stiffness and spleen stiffness over time, but it never says how much any of them has moved. A clinician has to read two points off the chart and do the subtraction.

For the selected exam's patient, each of the three results should offer its first and latest dated values, their dates, and the absolute and percentage change between them. Show no change when there are fewer than two dated values. Figures for a previous selection must never remain or reappear after another exam is chosen. The chart itself stays as it is.

The job of this view model is to show how one patient's results change, yet all it produces is chart data. Each historical exam is added to Y1AxisData, Y2AxisData or Y3AxisData when its value for that series is non-zero, the chart is handed to the selected exam, and that is the end of it. Nothing states the size of the change, so whoever looks at the screen has to estimate it from the plotted points.

The values needed for that figure already pass through this method. The header describes the history as going through in date order, and each of the three series has its own non-zero check right where the point is added. A running record of the first and the latest value per series can be fed at exactly those three places, with no second query and no second pass over the history.

I want one small type that holds the summary of a single series, used three times. The alternative is a flat set of properties on the view model: first value, first date, latest value, latest date, change and percentage, each multiplied by three. That makes eighteen properties with the same arithmetic repeated. A nested SeriesTrend keeps the arithmetic in one place, and being nested it cannot clash with another type in the namespace.

Putting the summary on the chart view model is the other option the code suggests, since the series live there. I decide against it for two reasons. That class is defined elsewhere and would have to change too. More importantly, the chart is attached only when selectedExam.ChartViewModel is null, so on a second visit to the same exam the freshly built chart is dropped and any summary on it would be lost. Properties on the trend view model are filled from every completed load for the current selection.

That choice has a consequence I accept. If an exam keeps a chart from an earlier visit and the patient has gained an exam since then, the figures reflect the newer history while the kept chart does not. Replacing the kept chart would change present behaviour that the task asks me to leave alone, so I leave that rule as it stands.

A concrete case helps. Take a patient with two dated exams, the first with CAP 250 and stiffness 8, the later one with CAP 220 and stiffness 6, plus one later spleen stiffness value of 20. Today Y1AxisData gets two points, Y2AxisData two and Y3AxisData one, and no difference is available anywhere. With the new properties, CAPTrend reports a Change of -30 and a ChangePercent of -12, and StiffnessTrend reports -2 and -25. SpleenStiffnessTrend has a Count of 1, with 20 as both first and latest value, and its Change and ChangePercent are null.

Null is the right answer for a single value. A zero would read as "stable", which is a clinical statement that one measurement cannot support. Change therefore requires Count to be above one, and ChangePercent is derived from Change, so the null carries through the nullable arithmetic without a second condition.

The percentage divides by the first value, which raises the question of zero. Each Add call sits inside the existing non-zero check for its series, so a zero never becomes the baseline. A missing CAP or stiffness is therefore not mistaken for a real reading that later jumped, and the summary covers the same non-zero points the chart plots, apart from undated ones.

Undated exams need separate care. An exam without a date can still be plotted, but it cannot be called first or latest. Nulls probably sort ahead of real dates, so an undated exam would quietly become the baseline for every figure. For example, an undated CAP of 300 ahead of a dated 250 and 220 would give -80 instead of -30. SeriesTrend.Add ignores a null date, so the undated value stays on the chart and out of the comparison. I pass item.Date rather than the date on the historical exam view model, because the raw value is where a missing date can still be recognised.

Timing matters more here than it does for the chart. The rebuild is async void, and the SelectedExam setter returns before the history is loaded. The chart tolerates that because it is attached to the locally captured selectedExam. The new figures belong to the view model itself, so if exam A is chosen, then exam B, and A's history arrives last, A's numbers would overwrite B's. Before publishing I compare the captured exam with the current SelectedExam by reference and skip publishing when they differ.

The opposite gap is the period between choosing a new exam and its load finishing. Without a reset, the previous patient's change would stand beside the new selection, which is worse than showing nothing. The setter therefore clears all three trends straight after storing the new value and before starting the rebuild. This also covers a null selection, for which nothing is published afterwards. A failed load is only logged, so the trends simply stay cleared, and the comment in the catch block should say so.

Notification needs a little attention. SetProperty is called in the existing setter without a property name, so it probably takes the name from its caller. I assign through three real properties with private setters instead of calling SetProperty from a shared helper, where the wrong name would be raised. SeriesTrend needs no notification of its own, because it is completely filled before it is assigned. The type behind CAPMedian and the other medians is declared elsewhere, so I use Convert.ToDouble, which accepts any of the likely numeric types.

For existing users of the class the change is purely additive. The bootstrapper registers the type and the view holds a reference to it, and both rely only on the type and its constructor, which do not change. The three properties can be bound as they are, but the view markup still has to be given somewhere to display them, and that is a separate step. Until the first load completes they are null, which a binding handles as an empty value.

Tests should pin down the arithmetic with the 250 to 220 case, a single value giving a null Change, and an undated exam that is plotted but left out of Count. With a service whose answers can be held back, a test should also choose A and then B, release B before A, and check that the figures still belong to B. One more should select an exam whose load fails after a successful one and check that all three trends are null. An exam that already has a chart should keep that same chart object while the trends are still filled.

@@ -3,7 +3,8 @@
  * SelectedExam, and each assignment rebuilds a HistoricalExamChartViewModel from all the patient's
  * exams in date order. Each exam goes into the full list and into the CAP, liver stiffness and
  * spleen stiffness series for which it has a non-zero value. The chart is attached to the selected
- * exam only if that exam has none yet.
+ * exam only if that exam has none yet. For each series the first and latest dated values, and the
+ * change between them, are offered as CAPTrend, StiffnessTrend and SpleenStiffnessTrend.
  */
 using Telvevan.Core;
 
@@ -19,6 +20,10 @@
     {
         private ExamViewModel _selectedExam;
 
+        private SeriesTrend _capTrend;
+        private SeriesTrend _stiffnessTrend;
+        private SeriesTrend _spleenStiffnessTrend;
+
         private IExamService _examService;
 
         public ExamTrendViewModel(IServiceContainer container) : base(container)
@@ -51,6 +56,8 @@
             set
             {
                 this.SetProperty(ref _selectedExam, value);
+                // The trends still describe the previous selection, so clear them before the load.
+                this.SetTrends(null, null, null);
                 // The rebuild runs on every assignment, including a null or unchanged value. It is
                 // async void, so the setter returns before the history has loaded.
                 SetHistoricalExamsChartData();
@@ -66,6 +73,33 @@
         public IServiceContainer Container { get; }
 
         /// <summary>
+        /// Gets the change in CAP, or null while no history is loaded for the selected exam.
+        /// </summary>
+        public SeriesTrend CAPTrend
+        {
+            get { return _capTrend; }
+            private set { this.SetProperty(ref _capTrend, value); }
+        }
+
+        /// <summary>
+        /// Gets the change in liver stiffness, or null while no history is loaded.
+        /// </summary>
+        public SeriesTrend StiffnessTrend
+        {
+            get { return _stiffnessTrend; }
+            private set { this.SetProperty(ref _stiffnessTrend, value); }
+        }
+
+        /// <summary>
+        /// Gets the change in spleen stiffness, or null while no history is loaded.
+        /// </summary>
+        public SeriesTrend SpleenStiffnessTrend
+        {
+            get { return _spleenStiffnessTrend; }
+            private set { this.SetProperty(ref _spleenStiffnessTrend, value); }
+        }
+
+        /// <summary>
         /// 设置当前患者历史检查的数据
         /// </summary> 
         private async void SetHistoricalExamsChartData()
@@ -77,6 +111,9 @@
                 if (selectedExam != null)
                 {
                     var exam = selectedExam.GetExam();
+                    var capTrend = new SeriesTrend();
+                    var stiffnessTrend = new SeriesTrend();
+                    var spleenStiffnessTrend = new SeriesTrend();
                     // Without a PatientId, the chart stays empty but is still assigned, with
                     // visibility off.
                     if (exam.PatientId != null)
@@ -112,16 +149,19 @@
                             if (historicalExam.CAPMedian != 0)
                             {
                                 chartViewModel.Y1AxisData.Add(historicalExam);
+                                capTrend.Add(item.Date, Convert.ToDouble(historicalExam.CAPMedian));
                             }
 
                             if (historicalExam.StiffnessMedian != 0)
                             {
                                 chartViewModel.Y2AxisData.Add(historicalExam);
+                                stiffnessTrend.Add(item.Date, Convert.ToDouble(historicalExam.StiffnessMedian));
                             }
 
                             if (historicalExam.SpleenStiffnessMedian != 0)
                             {
                                 chartViewModel.Y3AxisData.Add(historicalExam);
+                                spleenStiffnessTrend.Add(item.Date, Convert.ToDouble(historicalExam.SpleenStiffnessMedian));
                             }
                         }
                     }
@@ -136,6 +176,13 @@
                     {
                         selectedExam.ChartViewModel = chartViewModel;
                     }
+
+                    // Another exam may have been selected while this history was loading; its
+                    // trends must not be overwritten by this older load.
+                    if (object.ReferenceEquals(selectedExam, this.SelectedExam))
+                    {
+                        this.SetTrends(capTrend, stiffnessTrend, spleenStiffnessTrend);
+                    }
                 }
 
                 // Re-raised so bindings re-read SelectedExam and any chart that was just attached.
@@ -143,8 +190,64 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the view keeps whatever chart it had before.
+                // Failures are only logged; the view keeps whatever chart it had before, and a
+                // failed load publishes no trends.
                 this._log.Error(ex);
+            }
+        }
+
+        private void SetTrends(SeriesTrend cap, SeriesTrend stiffness, SeriesTrend spleenStiffness)
+        {
+            this.CAPTrend = cap;
+            this.StiffnessTrend = stiffness;
+            this.SpleenStiffnessTrend = spleenStiffness;
+        }
+
+        /// <summary>
+        /// The first and latest dated values of one result series, and the change between them.
+        /// </summary>
+        public class SeriesTrend
+        {
+            public int Count { get; private set; }
+
+            public DateTimeOffset? FirstDate { get; private set; }
+
+            public double? FirstValue { get; private set; }
+
+            public DateTimeOffset? LatestDate { get; private set; }
+
+            public double? LatestValue { get; private set; }
+
+            // Null until there are two dated values to compare.
+            public double? Change
+            {
+                get { return this.Count > 1 ? this.LatestValue - this.FirstValue : null; }
+            }
+
+            // Relative to the first value, which is not zero because zero results are never added.
+            public double? ChangePercent
+            {
+                get { return this.Change / this.FirstValue * 100; }
+            }
+
+            // Values must arrive in date order. An undated value can be neither first nor latest,
+            // so it is left out.
+            internal void Add(DateTimeOffset? date, double value)
+            {
+                if (date == null)
+                {
+                    return;
+                }
+
+                this.LatestDate = date.Value.ToLocalTime();
+                this.LatestValue = value;
+                if (this.Count == 0)
+                {
+                    this.FirstDate = this.LatestDate;
+                    this.FirstValue = value;
+                }
+
+                this.Count++;
             }
         }
     }
